The range navigator toolbar always fills its series-type combo box with the same eight entries, from Line to Polar. A host that wants users to pick only from a few, say Line and Area, has no way to ask for that.

Let the code that creates the toolbar choose which of those series types are offered, and read back the current choice. The usual display order should hold however the choice is written, and types outside the eight are ignored. A choice that leaves nothing to pick should be refused. Hosts that express no preference must still get all eight.

The constructor builds a local ObservableCollection of SeriesType values and hands it straight to LineComboBox.ItemsSource. The comment beside that assignment says it plainly: eight types, in a fixed order, starting with Line. Once the constructor returns, nothing in the class keeps hold of the collection, and the only public property beside it is ViewModel, which says nothing about series types. So a host that wants a shorter list would have to reach into the combo box itself, which ties it to a named element of the toolbar's markup. The choice belongs on the toolbar, since the toolbar is what decides the list today.

I want a public property, OfferedSeriesTypes, that accepts any sequence of SeriesType and narrows the list. A constructor parameter is the other obvious route, but the converter creates the toolbar with a parameterless constructor and an object initializer that sets EjRangeNavigator through ViewModel. A property fits that style, can sit in the same initializer, and leaves that expression compiling untouched. Putting the choice on the view model is also possible, but the list is filled here in the view, so moving it would spread one small decision over two classes.

The setter should filter the supported list by what the host asks for, and not simply adopt the host's sequence. That way the display order remains the toolbar's own, duplicates vanish, and a type the toolbar never listed cannot slip in. It means the eight values have to outlive the constructor, so the local becomes a readonly field, _supportedSeriesTypes. The request goes into a HashSet first, so a lazily produced sequence is enumerated only once and membership tests are cheap. The constructor then assigns the full supported list through the same property, so there is one path that fills the combo box.

Take a host that wants only Area and Line, in that order. Under the present lines it cannot say so, and the combo box shows all eight, Polar included. With the property set to Area, Line, Area, the filter walks the supported list, finds Line first and Area second, and the combo box shows exactly Line, Area. A host that sets nothing gets the constructor's own assignment: every supported type is in the requested set, so all eight come out in the same order as before.

Two inputs need a definite meaning. Null reads naturally as no preference, so it brings back the full list; this also lets a host undo an earlier narrowing. An empty sequence, or one holding only types outside the eight, would leave a combo box with nothing in it, which is almost certainly a mistake in the host. I throw an ArgumentException there, and I do it before touching the field or ItemsSource, so the previous choice survives a refused one. The getter returns the filtered result and not the raw request, so a host reads back what is really on offer.

One thing still has to be checked: what happens when the navigator already uses a type the host leaves out. The combo box probably then shows no selection, since its current value is not among its items. I do not want the toolbar to change a chart's series type quietly, nor to put back an entry the host deliberately removed, so the property's comment tells the host to include the type in use. The unload handling needs no change, because the offered types hold no reference to the navigator.

The comment about the fixed list has to change too, as eight entries become the default and not the only possibility. Tests should pin down the default of eight in order, that Area, Line, Area yields Line then Area, that null restores the full list, and that an empty request throws while the earlier list stays in place. One more should create the toolbar as the converter does and confirm that the full list is still offered.

@@ -3,7 +3,10 @@
  * series-type combo box, and on unload clears the range navigator that the view model holds.
  */
 #region Namespaces
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Syncfusion.Dashboard.JavaScript.DataVisualization;
 using DashboardApplication.ViewModel.ToolBars;
@@ -26,7 +29,7 @@
             // The as cast leaves ViewModel null without throwing when the data context is unset or
             // of another type, which is why the unload handler checks for null.
             ViewModel = DataContext as RangeNavigatorToolBarViewModel;
-            var seriesCollection = new ObservableCollection<SeriesType>
+            _supportedSeriesTypes = new ObservableCollection<SeriesType>
                                         {
                                             SeriesType.Line,
                                             SeriesType.Area,
@@ -37,13 +40,42 @@
                                             SeriesType.Scatter,
                                             SeriesType.Polar,
                                         };
-            // The combo box lists eight series types in this fixed order, starting with Line.
-            LineComboBox.ItemsSource = seriesCollection;
+            // By default the combo box lists all eight series types in this order, starting with
+            // Line. A host can narrow the list afterwards, but the order stays the same.
+            OfferedSeriesTypes = _supportedSeriesTypes;
 
             Unloaded += EjRangeNavigatorToolBar_Unloaded;
         }
         #endregion
         public RangeNavigatorToolBarViewModel ViewModel { get; set; }
+
+        private readonly ObservableCollection<SeriesType> _supportedSeriesTypes;
+        private ObservableCollection<SeriesType> _offeredSeriesTypes;
+
+        /// <summary>
+        /// Gets or sets the series types that the combo box offers. Types that the tool bar does not
+        /// support are ignored, and null offers every supported type again. Include the type that
+        /// the range navigator already uses, so that the combo box can show it.
+        /// </summary>
+        /// <exception cref="ArgumentException">No supported series type is left to offer.</exception>
+        public IEnumerable<SeriesType> OfferedSeriesTypes
+        {
+            get { return _offeredSeriesTypes; }
+            set
+            {
+                var requested = new HashSet<SeriesType>(value ?? _supportedSeriesTypes);
+                // Filtering the supported list, not the request, keeps the display order.
+                var offered = new ObservableCollection<SeriesType>(
+                    _supportedSeriesTypes.Where(type => requested.Contains(type)));
+                if (offered.Count == 0)
+                {
+                    throw new ArgumentException("At least one supported series type must be offered.", "value");
+                }
+
+                _offeredSeriesTypes = offered;
+                LineComboBox.ItemsSource = offered;
+            }
+        }
 
         /// <summary>
         /// Releases the range navigator held by the ViewModel
